Only the test for a comment with nothing but blank lines above it guards against an Enter that never returns. Every other test calls the helper directly, so if the add-in loops while scanning around the comment, the whole run stalls instead of one test failing. The guarded test also reads the worker's result in a way that wraps any exception from the add-in in an aggregate, which hides the real error. Every case should get the same 30-second limit, and a failure inside the add-in should reach the test as the exception it is.

The helper `Enter` does all the work synchronously. It writes the file to a fresh temporary directory, creates a `Host`, loads the add-in, moves the caret to the end of the requested line, presses Enter and returns the document text. Nothing in it limits how long `host.PressEnter()` may take. Whatever the add-in does in response to the line change runs on the test's own thread, inside that call.

Only `CommentWithNothingButBlankLinesAboveGetsItsListing` protects itself. It starts `Enter` with `Task.Run`, races it against `Task.Delay` of 30 seconds with `Task.WhenAny`, and asserts that the helper finished first. Its comment names the reason: an Enter that never returns should fail the test instead of stalling the run. That reason is not specific to blank lines. The add-in decides what to emit by looking at the lines next to the comment: the declaration below, the `///<summary>` above, the file kind. Any of those scans can loop forever on an unexpected shape, and the other three tests, which cover functions, classes, fields and the cases where no skeleton belongs, would then hang the run with no report.

The guarded test also has a quieter flaw. After `WhenAny` it reads `enter.Result`. If the add-in throws inside `PressEnter`, the worker task faults, `WhenAny` returns it at once, `Assert.Same` passes, and `.Result` throws an `AggregateException` that wraps the real error. The test does fail, but it names the wrong exception, and the useful message is buried one level down.

I want the guard in one place, so I am moving it into the helper. `Enter` becomes `static async Task<string>`. It runs its old body inside `Task.Run`, keeps the same 30-second race and the same `Assert.Same`, and then returns `await enter`. Awaiting a faulted task rethrows the original exception rather than an aggregate. With this, every caller gets the timeout and a clean failure without repeating the race. The "Edit leaves the caret" comment moves into the lambda unchanged, and the worker comment from the blank-lines test becomes part of the helper's summary, since that is now where the guard lives.

There is an alternative. I could copy the `Task.Run`/`WhenAny` pair into each test the way the blank-lines test has it. That would repeat the same four lines three more times and keep the `.Result` problem in each copy. Another option is a timeout on the xUnit attributes. That works differently across runners and does not unwrap the exception, so it fixes only half the problem. Putting the guard in the helper fixes both halves, and a new test cannot forget it.

Since `Enter` now returns a task, every test that calls it has to become `async Task` and await it. That means `FunctionGetsSummaryAParamAnArgumentAndReturns`, `OtherDeclarationsGetTheirListing` and `EnterAloneWhereNoSkeletonBelongs`. xUnit runs async facts and theories the same way as synchronous ones, and every `InlineData` row still binds to the same parameters. The blank-lines test shrinks to one awaited call plus its existing assertion, and its comment about which lines change stays as it is. No assertion is dropped or loosened. The expected strings are untouched, and the only new check is the `Assert.Same` that the other tests now inherit from the helper.

Two examples show the difference. Take "///\npublic __gc class Adder\n" at line 1. If the add-in behaves, both versions produce "///<summary>\n/// \n///</summary>\npublic __gc class Adder\n" and the test passes. If the add-in throws an `InvalidOperationException` during `PressEnter`, the present test reports an `AggregateException`, while the new helper's `await enter` reports the `InvalidOperationException` itself. Now take the `OtherDeclarationsGetTheirListing` row with "        void Clear();" below the comment, and suppose the add-in never returns. Today the run stops at that call and never finishes. With the new helper, after 30 seconds `WhenAny` returns the delay task, `Assert.Same` fails, and the rest of the run goes on.

One edge case stays as it is. A worker that times out keeps running in the background, just as it does in the guarded test today. `Task.Run` cannot abort it, and the test process ends it when the run finishes. The guard also assumes that `Host` can be driven from a pool thread. The blank-lines test already does that with the same calls, so every test now running through the worker should be fine. Each call still creates its own temporary directory and its own `Host`, so tests that run in parallel share no state.

For the future, this structure means any new case for the skeleton, for example a "///" followed by a declaration that spans several lines, gets the timeout and the unwrapped exception just by calling `Enter`. The existing rows already pin down the outputs. What the new shape adds is that a hang or a throw in any of them shows up as a clear failure of that one test rather than as a stalled or misleading run.

@@ -15,24 +15,31 @@
 	public class SkeletonTests
 	{
 		/// <summary>Writes a file, opens it in the host with the add-in loaded, presses Enter at the end of the
-		/// given line, and returns the text as the add-in left it.</summary>
-		static string Enter(string name, string text, int line)
+		/// given line, and returns the text as the add-in left it. The work runs on a worker and gets 30
+		/// seconds, so an Enter that never returns fails the test instead of stalling the run, and an
+		/// exception from the add-in reaches the test as itself.</summary>
+		static async Task<string> Enter(string name, string text, int line)
 		{
-			string		path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
-			Host		host = new Host();
-			File.WriteAllText(path, text);
-			host.LoadAddIn(new MCXDoc.Connect());
-			// Edit leaves the caret at the end of the given line, so Enter splits no text, and
-			// LineChanged reports the new line.
-			host.Edit(path, line);
-			host.PressEnter();
-			return host.ActiveDocument.Text;
+			Task<string>	enter = Task.Run(() =>
+			{
+				string		path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+				Host		host = new Host();
+				File.WriteAllText(path, text);
+				host.LoadAddIn(new MCXDoc.Connect());
+				// Edit leaves the caret at the end of the given line, so Enter splits no text, and
+				// LineChanged reports the new line.
+				host.Edit(path, line);
+				host.PressEnter();
+				return host.ActiveDocument.Text;
+			});
+			Assert.Same(enter, await Task.WhenAny(enter, Task.Delay(TimeSpan.FromSeconds(30))));
+			return await enter;
 		}
 
 		[Fact]
-		public void FunctionGetsSummaryAParamAnArgumentAndReturns()
+		public async Task FunctionGetsSummaryAParamAnArgumentAndReturns()
 		{
-			string		text = Enter("Calc.h", "    public:\n        ///\n        int Add(int a, int b);\n", 2);
+			string		text = await Enter("Calc.h", "    public:\n        ///\n        int Add(int a, int b);\n", 2);
 
 			Assert.Equal("    public:\n" +
 				"        ///<summary>\n" +
@@ -49,9 +56,9 @@
 		[InlineData("        ///", "        void Clear();", "        ///<summary>\n        /// \n        ///</summary>")]
 		[InlineData("        ///", "        int _Total;", "        ///<summary>\n        /// \n        ///</summary>")]
 		[InlineData("        ///<summary>", "        /// Adds.", "        ///<summary>\n        /// ")]
-		public void OtherDeclarationsGetTheirListing(string comment, string below, string expected)
+		public async Task OtherDeclarationsGetTheirListing(string comment, string below, string expected)
 		{
-			string		text = Enter("Calc.h", "public:\n" + comment + "\n" + below + "\n", 2);
+			string		text = await Enter("Calc.h", "public:\n" + comment + "\n" + below + "\n", 2);
 
 			Assert.Equal("public:\n" + expected + "\n" + below + "\n", text);
 		}
@@ -61,26 +68,23 @@
 		[InlineData("\n\n///\npublic __gc class Adder\n", 3)]
 		public async Task CommentWithNothingButBlankLinesAboveGetsItsListing(string text, int line)
 		{
-			// Enter runs on a worker and gets 30 seconds, so an Enter that never returns fails the
-			// test instead of stalling the run.
-			Task<string>	enter = Task.Run(() => Enter("Calc.h", text, line));
-			Assert.Same(enter, await Task.WhenAny(enter, Task.Delay(TimeSpan.FromSeconds(30))));
+			string		entered = await Enter("Calc.h", text, line);
 
 			// Only the bare "///" line changes: it becomes the three summary lines, and the blank
 			// lines above it stay as they were.
-			Assert.Equal(text.Replace("///\n", "///<summary>\n/// \n///</summary>\n"), enter.Result);
+			Assert.Equal(text.Replace("///\n", "///<summary>\n/// \n///</summary>\n"), entered);
 		}
 
 		[Theory]
 		[InlineData("Calc.cpp", "public:\n        ///\n        int Add(int a, int b);\n", 2)]
 		[InlineData("Calc.h", "public:\n        int _Total;\n        int Add(int a, int b);\n", 2)]
 		[InlineData("Calc.h", "public:\n        /// Adds.\n        ///\n        int Add(int a, int b);\n", 3)]
-		public void EnterAloneWhereNoSkeletonBelongs(string name, string text, int line)
+		public async Task EnterAloneWhereNoSkeletonBelongs(string name, string text, int line)
 		{
 			string[]	lines = text.Split('\n');
 			string		entered = string.Join("\n", lines.Take(line).Append("").Concat(lines.Skip(line)));
 
-			Assert.Equal(entered, Enter(name, text, line));
+			Assert.Equal(entered, await Enter(name, text, line));
 		}
 	}
 }
